The info panel only reacts to the info button as far as the round cycle is concerned. If a player opens it while waiting or while looking at a result, it stays up when the next betting phase begins, and they can lose betting time without noticing. We want a setting on the main game component that closes an open info panel whenever betting starts, whether the round comes from waiting or straight from a result. It should be off by default so existing scenes behave as they do now, and the automatic close should not play the button sound.

The round cycle enters betting in two places. From state 1, when m_stateWait reports NEXT_STATE, and from the result state, when m_stateResult reports NEXT_STATE_BETTING, the code disables the old component, enables m_stateBetting and sets m_iStu to 2. Neither branch looks at the info panel. The panel is handled in onInfoClick, which opens it when hidden and clears it when shown. So a panel opened before the round starts is still there once betting is running, unless the player thinks to press the button again.

That matters because betting is the phase where the player has to act. The other phases are mostly for watching, so reading the rules there costs little. The betting phase probably runs against a countdown, and the panel probably covers at least part of the table, so a player who keeps reading may miss the round. I still have to check the panel's layout in the scene, but the gap in the cycle is plain from the code whatever the exact layout is.

I want this as a public field on the component, next to the state references that are already set from the inspector. It starts as false. Closing a panel the player opened is a visible change, and some scenes may prefer to leave it alone, so each scene should opt in. With the field false, the two transitions do what they do today: the same component is disabled, m_stateBetting is enabled, and only then does m_iStu become 2. That order is worth keeping, because enabling a component can run its own code at once, and other code reads stu.

The two transitions share their last two steps, so I put those in one helper, _enterBetting, and call it from both. Adding the panel check separately to each branch would work, but it would be easy to change one and forget the other, and the feature is only right if both routes behave alike. Each branch still disables its own component first, since that is the part that differs. The panel is dealt with after m_iStu is set, so the state change is already complete by the time the panel is touched.

Calling onInfoClick from the transition is the tempting shortcut, and it is wrong in two ways. It is a toggle, so with the panel hidden it would open it at the start of every betting phase. It also plays the button sound, which would be odd when nobody has pressed anything. I therefore check visibility and call clear directly, and I move the activeInHierarchy test into _isInfoShown so that the button and the automatic close agree on what counts as open.

Take a player who opens the panel while m_iStu is 1. When m_stateWait reaches NEXT_STATE, the present code leaves m_iStu at 2 with the panel still open. With the option on, m_iStu is also 2 afterwards, but the panel has been cleared. If the panel was already hidden, _isInfoShown returns false and nothing is called. Going from m_iStu 4 to 2 through NEXT_STATE_BETTING gives the same two outcomes, because it goes through the same helper.

The close happens once, on entry. If the player opens the panel again during betting, that is a deliberate choice and it stays open until they close it or the next betting phase begins. Checking every frame would make the button useless during betting, which is not what is wanted. I also leave the panel closed afterwards: bringing it back later would be a surprise, and the button is there for that.

A test should cover both routes into betting with the option on and the panel open, expecting stu to be 2 and the panel to be cleared. It should repeat one route with the option off and expect the panel to stay open, and one with the panel hidden to be sure it does not appear. A last check should open the panel during betting and confirm that it remains. Existing tests build this component in code and wait on stu, so the false default keeps their path through the cycle as it is.

@@ -65,6 +65,12 @@
     public BRILALIN_StatePlay m_statePlay = null;
     public BRILALIN_StateResult m_stateResult = null;
 
+    /// <summary>
+    /// When set, an info panel that is still open is closed each time the betting state begins, so
+    /// it does not stay up while bets are taken. Off by default, which leaves the panel as it is.
+    /// </summary>
+    public bool m_bCloseInfoOnBetting = false;
+
     private BRILALIN_GlobalResource GlobalResource;
     private BRILALIN_GameData GameData;
 
@@ -158,8 +164,7 @@
                 if (m_stateWait.m_sStu == BRILALIN_StateWait.State.NEXT_STATE)
                 {
                     m_stateWait.enabled = false;
-                    m_stateBetting.enabled = true;
-                    m_iStu = 2;
+                    _enterBetting();
                 }
                 break;
             case 2:
@@ -190,8 +195,7 @@
                 if (m_stateResult.m_sStu == BRILALIN_StateResult.State.NEXT_STATE_BETTING)
                 {
                     m_stateResult.enabled = false;
-                    m_stateBetting.enabled = true;
-                    m_iStu = 2;
+                    _enterBetting();
                 }
                 break;
             default: break;
@@ -414,11 +418,41 @@
         m_bStateErr = false;
         m_bJoinRoom = false;
     }
+    /// <summary>
+    /// Shared by both ways into betting, from wait and straight from result. The caller disables
+    /// the state component it is leaving.
+    /// </summary>
+    private void _enterBetting()
+    {
+        m_stateBetting.enabled = true;
+        m_iStu = 2;
+
+        // Done once on entry and after the state change. A panel the player opens again during
+        // betting stays open.
+        if (m_bCloseInfoOnBetting)
+        {
+            _closeInfo();
+        }
+    }
+    private bool _isInfoShown()
+    {
+        return GlobalResource.InfoHnd.m_goInfo.activeInHierarchy;
+    }
+    /// <summary>
+    /// Closes the info panel if it is shown. No button sound is played, since nothing was pressed.
+    /// </summary>
+    private void _closeInfo()
+    {
+        if (_isInfoShown())
+        {
+            GlobalResource.InfoHnd.clear();
+        }
+    }
     public void onInfoClick()
     {
         // Toggles the info panel, opening it when hidden and clearing it when shown. The button
         // sound plays either way.
-        if (!GlobalResource.InfoHnd.m_goInfo.activeInHierarchy)
+        if (!_isInfoShown())
         {
             GlobalResource.InfoHnd.show();
         }
